The page-indicator row stops dead at both ends: on the last page the next arrow disappears and scrolling forward does nothing, and the same happens going back from the first page. For screens such as galleries or item lists, designers want an opt-in setting so paging wraps around from last to first and back. Existing screens must behave exactly as they do now.

Today CheckCanScrollNext only moves when _nowGroupNum + 1 < imageNum, and CheckCanScrollBack only when 0 <= _nowGroupNum - 1. Otherwise both return false and leave the page alone. CheckArrowButton uses the same two tests every frame to turn nextButton and backButton on or off, so at either end one arrow is hidden. Nothing in the class lets a screen choose wrapping, so a subclass that wants it would have to duplicate both scroll methods and the arrow logic.

I want a serialized bool, _loopScroll, with a public property so it can be set in the inspector or from code. It defaults to false so every current screen keeps today's results. When it is on and there is more than one page, a next step from the last page sets _nowGroupNum to 0, and a back step from page 0 sets it to imageNum - 1. Both cases recolour through UpdateSprite and return true, just like a normal step. Callers scroll through these two methods, but MainButton calls both as bare statements and ignores the bool they return. The page content most likely follows from nowGroupNum, but whether each content maker copes with a jump from the last page to the first still has to be checked screen by screen before the flag is switched on. I keep the wrap inside the existing methods rather than adding separate loop methods, so callers need no change.

The guard 1 < imageNum matters. With one page, wrapping would "move" to the same page and still return true, so callers would redraw for nothing. With zero pages, which HowToPlayListIconMaker can produce when rowCount is below _drawNumGroup, imageNum - 1 would be -1. Under the guard both cases still return false, as they do now. CheckArrowButton has to agree with the scroll methods. When looping applies, both arrows stay active. Otherwise the original range tests decide. SetUpArrowButton already hides every arrow child when imageNum is 1, and CheckArrowButton keeps them hidden in that case because the loop guard fails. The doc comment on CheckCanScrollNext quotes the 3 < 3 case, so it needs a line saying that looping wraps to page 0 instead.

Take imageNum 3 with the page at 2. Under the present lines, CheckCanScrollNext tests 3 < 3, returns false, the page stays 2 and nextButton is off. With _loopScroll on, the same call returns true, the page becomes 0, icon 0 turns black, and both arrows are on. From page 0, CheckCanScrollBack today tests 0 <= -1 and returns false. With looping it returns true and lands on page 2. With _loopScroll off, every result matches today.

A test should cover four cases with looping on and imageNum 3: the forward wrap to 0, the backward wrap to 2, that both calls return true, and that both arrows stay active at the ends. It should also cover imageNum 1 with looping on, where both calls return false and the page stays 0. The existing scroll tests run with the default and must pass unchanged.

@@ -35,6 +35,14 @@
 
     protected int _nowGroupNum;
     public int nowGroupNum { get { return _nowGroupNum; } set { _nowGroupNum = value; } }
+
+    /// <summary>
+    /// When true and there is more than one page, scrolling past the last page wraps to the first
+    /// and scrolling back from the first wraps to the last; both arrows then stay visible.
+    /// </summary>
+    [SerializeField]
+    protected bool _loopScroll = false;
+    public bool LoopScroll { get { return _loopScroll; } set { _loopScroll = value; } }
     public float betweenX = 10;
     [SerializeField]
     private int sizeWidth = 20;
@@ -106,7 +114,8 @@
 
     /// <summary>
     /// Despite its name it moves: if a next page exists it advances, recolours and returns true.
-    /// With imageNum 3 and page 2, the test 3 &lt; 3 fails and nothing changes.
+    /// With imageNum 3 and page 2, the test 3 &lt; 3 fails and nothing changes, unless _loopScroll
+    /// is on, in which case it wraps to page 0 and returns true.
     /// </summary>
     public bool CheckCanScrollNext()
     {
@@ -117,6 +126,13 @@
             return true;
         }
 
+        if (_loopScroll && 1 < imageNum)
+        {
+            _nowGroupNum = 0;
+            UpdateSprite();
+            return true;
+        }
+
         return false;
     }
 
@@ -125,6 +141,13 @@
         if (0 <= _nowGroupNum - 1)
         {
             _nowGroupNum--;
+            UpdateSprite();
+            return true;
+        }
+
+        if (_loopScroll && 1 < imageNum)
+        {
+            _nowGroupNum = imageNum - 1;
             UpdateSprite();
             return true;
         }
@@ -179,7 +202,8 @@
 
     private void CheckArrowButton()
     {
-        if (_nowGroupNum + 1 < imageNum)
+        bool canLoop = _loopScroll && 1 < imageNum;
+        if (canLoop || _nowGroupNum + 1 < imageNum)
         {
             nextButton.SetActive(true);
         }
@@ -187,7 +211,7 @@
         {
             nextButton.SetActive(false);
         }
-        if (0 <= _nowGroupNum - 1)
+        if (canLoop || 0 <= _nowGroupNum - 1)
         {
             backButton.SetActive(true);
         }
